The settings store spells out its XML format twice: once where it writes the file and again where it reads it. The attribute names for the key and the value appear as separate string literals on each side. Because of that, the stored shape and the parsing are hard to check against each other. SetValue also mixes updating the in-memory pairs with building and saving the document, and the Values getter mixes lazy caching with parsing. I want the file format described in one place, so that reading and writing cannot drift apart. The saved files, and everything callers see, must stay exactly as they are.

SettingsBase keeps string pairs for one settings kind and product in a per-user file. Two members touch the file. SetValue stores the pair in memory, creates the folder and then builds an XElement in a single long line. That line is a "Settings" root with one "Setting" child per pair, and each child carries a "Key" and a "Value" attribute. The private Values getter loads the file on first use. It calls Elements() on the root and turns each child into a dictionary entry by reading the "Key" and "Value" attributes, again as literals.

The weakness is that the format exists as two separate sets of literals. The comment in SetValue even says it writes "the same shape the Values getter reads back", which admits that the two sides have to be kept in step by hand. A typo in one attribute name, such as "value" against "Value", would still compile. The symptom would be quiet: every setting would read back as null on the next start. GetValue returns null for an unset key, and Grid's int.TryParse would then fall back to no width. Nothing would fail loudly.

The fix is to name the format once. I add four private constants for the root element, the pair element, and the key and value attributes, and both directions use them. I also pull the two directions out into private Load and Save methods, plus a small static helper that turns one pair into its element. SetValue is left with its own job: update the pair and persist the set. The Values getter is left with caching only.

I also considered merging the format into a single static pair of delegates, or a serializer type shared by all kinds. A new type would be more than this class needs, since the format is private to it and used by exactly two methods. The constants are static members of a generic class, so each closed type such as SettingsForm gets its own copies. Being const, they cost nothing and mean the same thing everywhere, so that is harmless. I keep everything inside SettingsBase so the sibling kinds and SettingsGrid, which derives from the same base, need no change.

Behaviour has to stay identical, so I keep the order of effects. SetValue still assigns through the Values indexer first. That load-before-write order is what preserves keys saved earlier. Only then does the folder get created and the document saved. Save receives the same dictionary instance that the getter returns, so passing it as an argument instead of reading the property again as the source of Select changes nothing. The document is still saved with XElement.Save to FileName, so the bytes written for a given set of pairs are the same as today.

The read side keeps a quirk that I must not tidy away. The getter reads every child of the root through Elements(), not just children named "Setting". A file that somehow held another element with Key and Value attributes is read today, so Load keeps calling Elements() with no name filter. I state that in its summary so a later reader does not "fix" it by mistake. The root name is likewise not checked on load, and it stays unchecked. The constant for the root is only used when writing.

Edge cases stay as they are because the calls are the same. A missing file gives an empty dictionary, which Load returns directly in its File.Exists branch. If the file has a child without a Key attribute, the cast gives a null key and ToDictionary throws, exactly as it does now. Duplicate keys in a hand-edited file throw the same way. Calling SetValue with a null value stores null in memory and then fails when an XAttribute is built with a null value. That is still what happens, and the failure still comes after the in-memory assignment.

Here is a worked example. On a fresh store whose file does not exist, a call like SetValue("Main.Width", "800") runs the getter once. It finds no file and starts from an empty dictionary. The call then adds the pair, creates the folder and writes a Settings root holding one Setting element with Key "Main.Width" and Value "800". The new code produces exactly that document, because the constants hold those same four strings and the helper builds the element with the key attribute before the value attribute, as the current line does.

A second example covers a later session. The file holds pairs for "Main.Width" and "Main.Height", and GetValue("Main.Height") is called. The getter sees m_values is null and loads both pairs. Today that happens through the inline conditional; with the new code it happens through Load. In both cases the call returns the stored height string and keeps the dictionary for the life of the instance. A second GetValue reads no file in either version.

The comments need care. The note in SetValue about folder creation and the shape of the document now belongs to Save, so I move it there and phrase it against Load instead of the getter. The getter's two comments about lazy reading and keeping values for the life of the instance stay true, and I keep them beside the caching. The header comment at the top of the file still describes the behaviour correctly, because each SetValue still writes the whole set back.

Nothing public changes. RegisterInstance, GetInstance, GetValue, SetValue and FileName keep their signatures. The six derived kinds keep their constructors, which the initialisation code calls with a name and ".config". The new members are private. The one static helper, which returns a new XElement per pair, needs only KeyValuePair from System.Collections.Generic, and that namespace is already imported.

A test should pin the round trip and the format. It can set two values on an instance pointed at a temporary folder, create a second instance for the same file, and check that GetValue returns both strings. It should also load the saved file and assert a root named Settings with Setting children carrying Key and Value attributes, so an existing user's file keeps loading. A last case can write a file by hand with a differently named child and confirm it still reads, which guards the unfiltered Elements() call.

@@ -26,6 +26,12 @@
         /// </summary>
         private static readonly Dictionary<string, T> s_instances = new Dictionary<string, T>();
         private Dictionary<string, string> m_values;
+
+        // Names in the stored file. Load and Save must agree on them, so they are spelled out once.
+        private const string RootElementName = "Settings";
+        private const string SettingElementName = "Setting";
+        private const string KeyAttributeName = "Key";
+        private const string ValueAttributeName = "Value";
 
         protected SettingsBase(string companyName, string productName, string name, string extension)
         {
@@ -59,13 +65,9 @@
         protected void SetValue(string key, string value)
         {
             // The indexer reads Values first, which loads any existing file, so keys saved earlier
-            // are kept when the file is rewritten; the folder is created because the first save
-            // finds none.
+            // are kept when the file is rewritten.
             Values[key] = value;
-            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            // One Setting element per pair under a Settings root, with Key and Value attributes,
-            // the same shape the Values getter reads back.
-            new XElement("Settings", Values.Select(v => new XElement("Setting", new XAttribute("Key", v.Key), new XAttribute("Value", v.Value)))).Save(FileName);
+            Save(Values);
         }
 
         private Dictionary<string, string> Values
@@ -74,13 +76,37 @@
             {
                 // Read at first use, so a store nobody asks costs nothing.
                 if (m_values == null)
-                    m_values = File.Exists(FileName)
-                        ? XElement.Load(FileName).Elements().ToDictionary(e => (string)e.Attribute("Key"), e => (string)e.Attribute("Value"))
-                        : new Dictionary<string, string>();
+                    m_values = Load();
                 // Kept for the life of the instance, so later changes to the file by other means
                 // are not seen.
                 return m_values;
             }
+        }
+
+        /// <summary>
+        /// Reads every pair from the file, or none when the file does not exist yet. Every child of
+        /// the root counts as a pair, whatever its name, and the root name is not checked.
+        /// </summary>
+        private Dictionary<string, string> Load()
+        {
+            if (!File.Exists(FileName))
+                return new Dictionary<string, string>();
+            return XElement.Load(FileName).Elements().ToDictionary(e => (string)e.Attribute(KeyAttributeName), e => (string)e.Attribute(ValueAttributeName));
+        }
+
+        /// <summary>
+        /// Writes one Setting element per pair under a Settings root, with Key and Value attributes,
+        /// the same shape Load reads back; the folder is created because the first save finds none.
+        /// </summary>
+        private void Save(Dictionary<string, string> values)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+            new XElement(RootElementName, values.Select(ToElement)).Save(FileName);
+        }
+
+        private static XElement ToElement(KeyValuePair<string, string> pair)
+        {
+            return new XElement(SettingElementName, new XAttribute(KeyAttributeName, pair.Key), new XAttribute(ValueAttributeName, pair.Value));
         }
     }
 
